The test installation helpers cannot all reach the report database. Column and Columns accept a connection string, but Execute and Scalar always use the main one. So a test cannot seed a row in SyvonixReport.db or read back a single value from it. Tests that do reach it have to spell out install.Settings[AppSettings.eKey.ReportConnectionString] each time.

Wanted:
- Every helper can run or read SQL against either database, with the main database still the default.
- The report database's connection string is exposed on the installation under a short name.
- A failed statement on the report database says which database it ran on.

The installation object writes two connection strings into the shared AppSettings instance in its constructor. ConnectionString points at Syvonix.db, which is built from the shipped schema. ReportConnectionString points at SyvonixReport.db in the same temporary folder. Each is made inline, as "Data Source=" plus the joined path, and neither string is kept on the object.

The helpers then split unevenly. Column and Columns both take a trailing connectionString parameter that defaults to the empty string, and they pass it to QueryFactory.GetQuery. Execute calls QueryFactory.GetQuery() with no argument. Scalar calls Column(sql) with no connection string. So writing to the report database, or asking it for one value, is not possible through the helpers at all, even though reading its columns is. Setup work evidently targets that database, because tests already check that its Activity table holds AVSLogId. A test that wants to seed it or count its rows has nowhere to go.

The second weakness is smaller. The only way a test can name the report database is install.Settings[AppSettings.eKey.ReportConnectionString]. That is long, and it reads the singleton at the moment of the call. The installation already knows the string when it builds it, so it can simply keep it.

I add two public readonly string fields, Main and Report, and assign them in the constructor. Folder is a field initializer, so it is set before the constructor body runs and can be used there. The constructor then writes Main and Report into the settings instead of building the strings a second time. The values written are exactly what they are today. For a folder of /tmp/valnetec-abc, ConnectionString is still "Data Source=/tmp/valnetec-abc/Syvonix.db". ReportConnectionString is still "Data Source=/tmp/valnetec-abc/SyvonixReport.db". Nothing that reads the settings sees a difference.

I keep Main and Report as fields rather than properties that read the settings back. If a test later overwrites ReportConnectionString, Report still names the file this installation created. I think that is the more useful meaning for a helper bound to one folder.

For Execute I add an optional connectionString parameter that defaults to "", matching Column and Columns. One point needs care. Today Execute calls the parameterless GetQuery(), while Column calls GetQuery(connectionString) with "". Column(sql) reads the main database in existing tests, so GetQuery("") very probably means the settings' default. Still, I would rather not change the call the existing Execute callers make. So Execute calls GetQuery() when the string is empty and GetQuery(connectionString) otherwise. install.Execute("INSERT INTO AV_Users DEFAULT VALUES") then runs through exactly the same call as now.

The failure message of Execute is the SQL, a colon, and LastException. For the default database I leave it untouched. For an explicit connection string I put that string in front, because a failure that does not say it happened on the report database would send the reader to the wrong schema. Take a failing "DELETE FROM Nope" on the main database: the message stays "DELETE FROM Nope: " followed by the exception. The same statement passed Report would read "Data Source=/tmp/valnetec-abc/SyvonixReport.db: DELETE FROM Nope: " followed by the exception. Callers that pass nothing see no change.

Scalar gets the same optional parameter and passes it on to Column. For Scalar("SELECT ServerName FROM AV_CCAServers") this is the same call as before, Column(sql, ""), and it returns "srv01" as it does now. Scalar("SELECT COUNT(*) FROM Activity", install.Report) now reads the report database's first row. The existing comment about ArgumentOutOfRangeException on an empty result still holds, since indexing [0] is unchanged.

I considered changing Execute to always call GetQuery(connectionString) and dropping the branch. It reads better, but it quietly routes every current Execute through a different overload. I did not want to rest on that equivalence without checking QueryFactory. I also considered adding separate ExecuteReport and ScalarReport methods. That would double the surface and would not match how Column and Columns already handle the same choice.

Edge cases remain. SyvonixReport.db is named but not created by the constructor, as the existing comment says. Running SQL against Report before setup has built that database will fail or hit an empty file, depending on what the stand-in does on open. That is probably a clean failure from Execute's assertion, with the new prefix naming the database. I do not create the report database here, because there is no schema for it beside Database.sql. The header comment describes the helpers as running SQL through QueryFactory on those settings. I extend it to say that each helper takes an optional connection string and that Report names the report database, so it stays true.

Default parameter values are fixed at compile time in the caller. The tests compile with this file, so the existing calls Execute(sql) and Scalar(sql) keep binding and get "" as before. Nothing passes Execute as a method group, so the signature change cannot break a delegate conversion.

A test for this should insert a row into a report table through Execute with install.Report after setup has run. It should then see the count rise through Scalar with the same string. It should also check that install.Report equals install.Settings[AppSettings.eKey.ReportConnectionString] right after construction, and that Main equals ConnectionString.

@@ -2,8 +2,10 @@
  * Sets up an isolated installation for each test. The constructor builds Syvonix.db in a new
  * temporary folder from src/Setup/Database.sql with the SqlServerStandIn provider, points the
  * AppSettings instance at it, and routes CompleteSetup's traces and log lines into Traces and
- * Steps. The helpers then run and read SQL through QueryFactory, which uses those settings. Tests
- * run one at a time because every Installation writes into that one settings object.
+ * Steps. The helpers then run and read SQL through QueryFactory, which uses those settings. Each
+ * helper takes an optional connection string: empty means Syvonix.db, Report names
+ * SyvonixReport.db. Tests run one at a time because every Installation writes into that one
+ * settings object.
  */
 #region usings
 
@@ -46,15 +48,24 @@
         public readonly ICompleteSetup Setup = CompleteSetup.CompleteSetup.GetInstance();
         public readonly AppSettings Settings = AppSettings.GetInstance();
 
+        /// <summary>
+        /// The connection strings written into the settings: Main for Syvonix.db, Report for
+        /// SyvonixReport.db. Pass Report to a helper to run or read SQL on the report database.
+        /// </summary>
+        public readonly string Main;
+        public readonly string Report;
+
         public Installation()
         {
+            Main = "Data Source=" + Path.Combine(Folder, "Syvonix.db");
+            Report = "Data Source=" + Path.Combine(Folder, "SyvonixReport.db");
             Directory.CreateDirectory(Path.Combine(Folder, "Setup/Translations"));
             // Only Syvonix.db is built from the schema here; SyvonixReport.db is named in the
             // settings but not created.
             SqlServerStandInFactory.RunScript(Path.Combine(Folder, "Syvonix.db"), Path.Combine(Root, "src/Setup/Database.sql"));
             Settings[AppSettings.eKey.ProviderName] = "SqlServerStandIn";
-            Settings[AppSettings.eKey.ConnectionString] = "Data Source=" + Path.Combine(Folder, "Syvonix.db");
-            Settings[AppSettings.eKey.ReportConnectionString] = "Data Source=" + Path.Combine(Folder, "SyvonixReport.db");
+            Settings[AppSettings.eKey.ConnectionString] = Main;
+            Settings[AppSettings.eKey.ReportConnectionString] = Report;
             // The trailing slash lets this path be joined with file names; Setup/Translations was
             // created under it above.
             Settings[AppSettings.eKey.SETUP_FILE_PATH] = Folder + "/Setup/";
@@ -77,11 +88,17 @@
             Traces.Add(type + ": " + message);
         }
 
-        public void Execute(string sql)
+        /// <summary>
+        /// Runs one statement. An empty connection string keeps the parameterless query of the
+        /// settings; any other string, such as Report, is handed to QueryFactory.
+        /// </summary>
+        public void Execute(string sql, string connectionString = "")
         {
-            Query query = QueryFactory.GetQuery();
-            // A false result fails the test, with the SQL and LastException as the message.
-            Assert.True(query.Execute(sql), sql + ": " + query.LastException);
+            Query query = connectionString.Length == 0 ? QueryFactory.GetQuery() : QueryFactory.GetQuery(connectionString);
+            // A false result fails the test, with the SQL and LastException as the message; an
+            // explicit connection string is put in front so the database is named.
+            string where = connectionString.Length == 0 ? string.Empty : connectionString + ": ";
+            Assert.True(query.Execute(sql), where + sql + ": " + query.LastException);
         }
 
         /// <summary>
@@ -100,10 +117,13 @@
             return values;
         }
 
-        public object Scalar(string sql)
+        /// <summary>
+        /// The first column of the first row, on the database named by the connection string.
+        /// </summary>
+        public object Scalar(string sql, string connectionString = "")
         {
             // With no rows, indexing [0] throws ArgumentOutOfRangeException.
-            return Column(sql)[0];
+            return Column(sql, connectionString)[0];
         }
 
         public List<string> Columns(string table, string connectionString = "")
